Flicking a Codex page and letting go should leave it gliding at the speed of the finger. Today, movement made just before the finger lifts is ignored if the release comes before the next per-frame update. A very quick flick then stops dead, and a drag that slows at the end glides on too fast. The glide should reflect the whole drag, up to the release.

Tick turns drag travel into velocity only inside its Pressing branch. There it divides `_acc` by dt, clamps the result to vmax, moves Vel 60% of the way toward it and zeroes `_acc`. Once Pressing is false, the only other branch is the glide, which runs on whatever Vel already holds and never looks at `_acc`. The page ticks once per frame, while drags arrive as separate mouse events, so a drag and its release can probably both land between two ticks. In that case the last travel sits in `_acc` and is never used.

Take a flick that fits entirely between two ticks: `_acc` is -20, Vel is 0, the finger is already up and dt is 0.02. Under the present lines neither branch runs, so Vel stays 0 and the page stops where the finger left it. With the travel counted, the target is 20 / 0.02 = 1000, Vel becomes 600, and the next tick at the same dt moves the page 12 units. The opposite error shows up when a drag slows: with Vel at 500 and a last travel of -2, today's glide starts at 500, although the latest movement only supports a target of 100. Folding it gives 500 + (100 - 500) * 0.6 = 260.

I want the released case to use exactly the same arithmetic as the pressed one, so I move the fold into a small private method, Fold, and call it from both places. It clears `_acc` itself, so no stretch of travel can count twice. Computing the velocity at the moment of release looks tempting, but the frame's dt is only known in Tick. Deriving a speed without it would need a second clock and would bypass the smoothing that the pressed frames get. Leaving the travel in `_acc` for the next tick is simpler, and the field's comment has to say so, because the value can now outlive the frame it was gathered in.

On the tick that folds leftover travel I do not also glide. Pos already followed the finger over that stretch, so adding Vel * dt would count the same time twice; the glide begins one tick later. When nothing is waiting, a release goes straight to the glide as it does now. That includes the rare case where the leftover movements cancel to exactly zero. While the finger is down and dragging, a still hand keeps folding zero travel, so its velocity still falls before release. The travel also has to be cleared by a new press and by a stop, or an old flick could leak into a later gesture; that has to be checked, though I expect both already do it.

A test should drive a press, a drag past the guard and a release with no tick in between, then tick twice. It should assert that Vel is nonzero with the right sign after the first tick while Pos is unchanged, and that Pos moves on the second. A second test should build up speed over several ticks, finish with a short movement before release, and check that the glide starts slower than the earlier speed. A third should hold the finger still for several ticks before letting go and check that Vel has dropped close to zero, which guards the pressed branch against a slip in the move.

@@ -185,7 +185,7 @@
         public int PressItem = -1;   // which item index was pressed
 
         float _px, _py, _lastY;
-        float _acc;                  // this frame's raw drag travel
+        float _acc;                  // raw drag travel not yet folded into Vel
         int _tickFrame = -1;
 
         public static float Clamp(float v, float lo, float hi)
@@ -264,6 +264,17 @@
             Pos = Clamp(Pos + delta, 0f, max);
         }
 
+        // Folds the travel gathered since the last tick into the
+        // velocity and clears it, so no stretch of drag counts twice.
+        void Fold(float dt, float vmax)
+        {
+            // 10 units of travel in 0.02 s gives a target of -500 units/s. Each fold closes 60%
+            // of the gap to that target, which smooths a jittery finger.
+            float target = Clamp(-_acc / dt, -vmax, vmax);
+            Vel += (target - Vel) * 0.6f;
+            _acc = 0f;
+        }
+
         // Per frame: the drag fold (released drags leave their
         // velocity), then the glide with clean exponential friction
         // and clamping off the gesture's own motion.
@@ -278,16 +289,15 @@
             dt = Clamp(dt, 0.001f, 0.05f);
             if (Pressing)
             {
-                if (Dragged)
-                {
-                    // 10 units of travel in 0.02 s gives a target of -500 units/s. Each frame
-                    // closes 60% of the gap to that target, which smooths a jittery finger.
-                    float target = Clamp(-_acc / dt, -vmax, vmax);
-                    Vel += (target - Vel) * 0.6f;
-                }
-                // Travel is reset every frame while pressed, so a finger held still drives the
-                // target velocity toward zero before release.
-                _acc = 0f;
+                // A finger held still folds zero travel, which drives the velocity toward zero
+                // before release.
+                if (Dragged) Fold(dt, vmax);
+            }
+            else if (_acc != 0f)
+            {
+                // The finger lifted before any tick saw its last travel. Pos already holds that
+                // travel, so this tick only sets the velocity and the glide starts on the next.
+                Fold(dt, vmax);
             }
             else if (Vel != 0f)
             {
